The camera always hard-wraps as soon as it leaves the world's range, so a scripted pan or cutscene across the seam gets cut by the jump. Scene code should be able to suspend the hard wrap for a while and resume it later, with today's behaviour as the default.

The scan loop in UpdateAsync already has a switch for the hard wrap, but nothing can operate it. The local isAllowedToWrapCameraAndPlayer is set to true for every item and then tested straight away, so the branch that reads the camera position is always entered. Once the camera leaves the 0..WidthInMeters or 0..HeightInMeters range, the wrap follows, and anything that animates the camera over the edge has its position changed underneath it. OnHardWrap only tells listeners about the wrap, so it is no help in holding one back.

I want a public property, IsHardWrapSuspended, and the branch should test it directly. Phrasing it as a suspension means the default false is today's behaviour, so a plain auto-property in the style of OnHardWrap is enough, with no backing field or initial value. The constant local then has no purpose and goes. Disabling the whole component would be the blunt alternative, but that probably also stops items being re-placed around the camera, which a pan across the seam still needs.

Take a world 20 wide and a camera moving to x 20.5. At present the branch is entered and the camera is wrapped back by one repeat. With the property left false the same happens. With it set to true the branch is skipped, didWrapCameraAndPlayer stays false, and the camera remains at 20.5. When the property is cleared, the next item the scan checks sees 20.5 and wraps then. Because the property is read for each item, a change takes effect without restarting the coroutine.

A long suspension can leave the camera several repeats out. The wrap probably moves one repeat at a time, so catching up may take several frames and several OnHardWrap calls; the property's comment should say so. The header comment describes the wrap as unconditional and needs a sentence too. Wrap only adds and removes itself and WorldSceneController calls WrapAllImmediate, so neither has to change. A test should pin down that no OnHardWrap call arrives while suspended at 20.5, that one arrives after clearing, and that the default still wraps.

@@ -4,7 +4,8 @@
  * on every item for short lists and periodically for long ones. When the camera leaves the
  * 0..WidthInMeters or 0..HeightInMeters range, a hard wrap shifts depth-using items with the
  * camera, wraps the camera, re-places every item, notifies listeners and child particle systems,
- * and restarts the scan.
+ * and restarts the scan. While IsHardWrapSuspended is set, no hard wrap happens and the camera may
+ * stay outside that range; the scan itself keeps running.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
         
 
         public OnHardWrapDelegate OnHardWrap { get; set; }
+
+
+        /// <summary>
+        /// Set to true to hold back the hard wrap, for example while a scripted pan crosses the
+        /// edge of the world. Items are still re-placed around the camera. Once this is false
+        /// again, a camera outside the world is wrapped by one repeat at a time until it is back
+        /// in range, with OnHardWrap called for each step.
+        /// </summary>
+        public bool IsHardWrapSuspended { get; set; }
 
 
         protected virtual List<Wrap> Items {
@@ -133,11 +143,10 @@
             while(true) {
                 for (int i = 0; i < Items.Count;) { 
                     
-                    bool isAllowedToWrapCameraAndPlayer = true;
-
                     bool didWrapCameraAndPlayer = false;
 
-                    if (isAllowedToWrapCameraAndPlayer) {
+                    // Read for every item, so suspending or resuming takes effect mid-scan.
+                    if (!IsHardWrapSuspended) {
 
 
                         Vector3 cameraPosition = CameraController.Transform.position;
